Once the questionnaire reaches its end view there is no way back to the questions. Pressing back there only lowers the hidden question index while the end view stays on screen. The same silent index change happens on the load-error view. The question screen also has no on-screen "previous" control, so it depends entirely on the hardware back key.

What's wanted is one "previous" action that the view can bind to a button and that the back key also follows. It should step back one visible stage:

- from the end view to the last question;
- from a question to the one before it;
- from the first question or a load error to the gender choice.

Today `OnBackKeyPressed` looks at only one thing, `NumberCurrentQuestion`. If the index is above zero it decrements it. Otherwise it clears `IsDataAvailable` and `IsDataError` and sets `IsFirstQuestionVisible`. It never looks at which of the three stages is showing. That is correct while the questions are displayed, but wrong on every other stage.

`NextQuestion` never moves past the last index. When the last question is answered it sets `IsEndVisible` to true and `IsDataAvailable` to false, and leaves `NumberCurrentQuestion` pointing at that last question.

Take a questionnaire of 5 questions and answer the fifth (index 4) with an answer that has no message:

- The end view appears and the index stays at 4.
- Pressing back now takes the "index above zero" branch and the index drops to 3.
- `IsEndVisible` stays true and `IsDataAvailable` stays false, so the end view is still what the user sees.
- Each further press decrements invisibly until the index reaches 0. Only then does the next press jump to the gender choice.

The user sees up to four back presses that do nothing, and never gets back to a question.

The load-error stage has the same flaw. If the navigation parameter is 2 and the filter leaves no questions, the error view shows with `NumberCurrentQuestion` at 2. Back decrements to 1 and then 0 while the error stays on screen. The gender choice only appears on a third press.

The second gap is that the only way backwards is the hardware key. `IsBackVisible` drives `HasNavigationBar`, but the view model exposes no command, so a page cannot offer an explicit "previous" button next to the answers. The end view has no "review my last answer" button either. The file already wires every other user action through a `Command` (`GoToNextQuestion`, `RestartCommand`, `ReloadDataCommand`, the gender clicks), so the missing piece fits the existing pattern: a `PreviousQuestionCommand`.

I want a single private `PreviousQuestion` method that both the new command and `OnBackKeyPressed` call. That way the button and the key can never disagree. It decides by stage, not by index:

- If the end view is visible, it sets `IsEndVisible` to false and `IsDataAvailable` to true. The index has not moved, so the question that led to the end reappears. The `IsEndVisible` setter already re-announces `IsBackVisible` and `HasNavigationBar`, so the navigation bar comes back with it.
- If questions are displayed (`IsDataAvailable`) and the index is above zero, it decrements as before.
- In every remaining case — index 0 on the questions, or the error view — it returns to the gender choice exactly as the old else branch did.

In the 5-question example, one back press on the end view now shows question index 4 again, with `ProgressionLabel` reading "5/5". The next press shows index 3 ("4/5"). In the error example, the first press returns to the gender choice and clears `IsDataError`.

There are two states where stepping back should do nothing.

The first is the gender choice itself. After `Restart` the questionnaire is kept and the index stays where it was. Today a back press there quietly decrements that hidden index. It is harmless only because the next gender click resets the index from `Parameter`. The new method simply returns when `IsFirstQuestionVisible` is already true.

The second is while a load is in flight. `LoadQuestion` hides the gender choice and sets `IsBusy` before awaiting the service. If back were honoured then, the gender choice would come back. When the load finished it would set `IsDataAvailable` to true, and both stages would be visible at once. So the method also returns early while `IsBusy` is set. `IsBusy` comes from the base class and the file already assigns it, so reading it adds no new dependency.

`OnBackKeyPressed` keeps its signature and keeps returning true, so the page still treats the key as consumed. `GiveBloodView` derives from `ViewBase<GiveBloodViewModel, RootViewControl>` and probably routes the hardware key into this override. It keeps working unchanged.

I considered making `IsBackVisible` true on the end view as well. That would change `HasNavigationBar`, and the existing comment says deliberately that the end view has no navigation bar. So I leave that property's value alone. I only extend its comment to say that the end view reaches the questions through the new command instead. The comment in `NextQuestion` about the end view replacing the questions also gets a note that the command brings them back. The `OnBackKeyPressed` summary is rewritten so its examples include the end view.

I looked at giving the command a `canExecute` predicate. That would require calling `ChangeCanExecute` from every stage setter, and the view can already hide the button with the stage flags it binds to. The method's own early returns make a stray execution harmless, so a plain `Command` is enough.

Tests should pin down these cases:

- On the end view after the last question, one execution of `PreviousQuestionCommand` leaves `IsEndVisible` false, `IsDataAvailable` true and the index unchanged.
- On question index 3, it lands on 2.
- On index 0, `IsFirstQuestionVisible` becomes true.
- On the error view with a non-zero parameter, one back press returns to the gender choice with `IsDataError` false.
- On the gender choice, and while `IsBusy` is true, nothing changes.
- `OnBackKeyPressed` returns true in every one of these cases.

@@ -48,6 +48,7 @@
             GoToNextQuestion = new Command<int>(NextQuestion);
             ReloadDataCommand = new Command(async () => await LoadQuestion());
             RestartCommand = new Command(Restart);
+            PreviousQuestionCommand = new Command(PreviousQuestion);
 
             WomanClickCommand = new Command(
                 async () => await LoadQuestionForWoman());
@@ -157,11 +158,18 @@
 
         public Command RestartCommand { get; private set; }
 
+        /// <summary>
+        /// Steps back one visible stage; the back key follows the same rules, so an on-screen
+        /// previous button and the hardware key always agree.
+        /// </summary>
+        public Command PreviousQuestionCommand { get; private set; }
+
         public override string Title => string.Empty;
 
         /// <summary>
         /// Back is offered only while questions are being answered, never on the gender choice or
-        /// on the end view; HasNavigationBar follows this value.
+        /// on the end view; HasNavigationBar follows this value. The end view reaches the last
+        /// question again through PreviousQuestionCommand instead.
         /// </summary>
         public override bool IsBackVisible => !IsFirstQuestionVisible && !IsEndVisible;
 
@@ -236,7 +244,8 @@
         private async void NextQuestion(int sender)
         {
             // When the current question is the last one, the end view replaces the questions; the
-            // answer's message check below still runs.
+            // answer's message check below still runs. The index is left on the last question so
+            // PreviousQuestionCommand can bring it back.
             if(_numberCurrentQuestion+1 >= _questionnaire.Count())
             {                
                 IsEndVisible = true;
@@ -269,18 +278,28 @@
             IsFirstQuestionVisible = true;
         }
 
-        public override Task InitializeBeforeNavigationAsync()
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Always returns true, so the back key is consumed here: from index 3 it goes to 2, and
-        /// from index 0 it returns to the gender choice.
-        /// </summary>
-        public override bool OnBackKeyPressed(BackKeyPressedSource source, object parameter = null)
-        {
-            if (NumberCurrentQuestion > 0)
+        /// <summary>
+        /// Steps back by stage rather than by index alone: from the end view to the last question,
+        /// from index 3 to 2, and from index 0 or a load error to the gender choice. Does nothing
+        /// on the gender choice itself or while questions are loading.
+        /// </summary>
+        private void PreviousQuestion()
+        {
+            // A load in progress has already hidden the gender choice; showing it again now would
+            // leave it visible alongside the questions once the load completes.
+            if (IsBusy || IsFirstQuestionVisible)
+            {
+                return;
+            }
+
+            if (IsEndVisible)
+            {
+                // NextQuestion never moves past the last index, so the index still points at the
+                // question that led to the end view.
+                IsEndVisible = false;
+                IsDataAvailable = true;
+            }
+            else if (IsDataAvailable && NumberCurrentQuestion > 0)
             {
                 NumberCurrentQuestion--;
             }
@@ -290,6 +309,21 @@
                 IsDataError = false;
                 IsFirstQuestionVisible = true;
             }
+        }
+
+        public override Task InitializeBeforeNavigationAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Always returns true, so the back key is consumed here and behaves like
+        /// PreviousQuestionCommand: from the end view it returns to the last question, from index 3
+        /// it goes to 2, and from index 0 or a load error it returns to the gender choice.
+        /// </summary>
+        public override bool OnBackKeyPressed(BackKeyPressedSource source, object parameter = null)
+        {
+            PreviousQuestion();
             return true;
         }
     }
